A saw trail cannot change its mind halfway. If Hide is called while Show is still running, or the other way round, both runs keep driving the same sprites, and InTransition and IsVisible end up describing whichever run finishes at that moment. ForceHide has the same gap: it switches the sprites off but leaves the run going, so code waiting on InTransition may wait forever.

A new request should take over from the running one, touching only parts that still need to change. ForceHide should end any run and leave both InTransition and IsVisible false. Requests made at rest should behave as they do now.

Show and Hide have the same shape today. Each sets InTransition to true and starts its own coroutine, and neither looks at whether one is already running. The coroutine then walks every entry of trailParts, asks each to appear or disappear for an equal share of the time, and moves on once the part's alpha crosses the threshold. Nothing keeps a handle on the coroutine, so once it is started nothing can stop it.

That is harmless as long as callers take turns. SawLine does have a loop that waits on SawTrail.InTransition, which suggests that it mostly does so. The component itself promises nothing of the kind, though, and the flags it publishes are only true if exactly one run exists at a time.

Take four parts, a threshold of 0.5, Show(1.0), and then Hide(1.0) when part 0 is fully in and part 1 is at about 0.3. Under the present lines the hide coroutine visits all four parts, including 2 and 3, which have never appeared. Meanwhile the show coroutine is still waiting for part 1 to rise to the threshold, while the hide is about to pull it down. Depending on timing, the show either goes on to reveal parts 2 and 3 behind the hide, or stays parked and wakes up during some later Show. The first run to end clears InTransition, and the last one to end decides IsVisible.

ForceHide is worse in one respect. It deactivates the sprite objects and, as its own summary says, leaves InTransition and IsVisible unchanged. A part whose object is off probably stops advancing its fade, because the component sits on that same object. The coroutine then waits on a value that no longer moves, and a caller looping on InTransition loops with it. If the wait does happen to pass, the run asks further parts to appear on a trail that was just hidden, and finishes by setting IsVisible to true.

The first thing I need is a handle, so I keep the Coroutine that StartCoroutine returns in a transition field, and StopTransition stops it and forgets it. I test the handle for null and do not rely on InTransition there, because Unity returns no coroutine when the object is inactive, yet InTransition would already be true at that point.

Stopping the old run is not enough on its own. If Hide then visits every part, it still asks parts 2 and 3 of my example to fade out from nothing, and that could flash them on for a moment, depending on how a part begins its fade. So the component has to know how far the interrupted run got. I record that in shownParts: a part enters the set right before it is asked to appear and leaves it right before it is asked to disappear.

With that set, BeginTransition can pick the parts for the new run. While a run is in progress it takes the parts whose membership differs from the wanted direction, and FindAll keeps them in list order. In the example shownParts holds parts 0 and 1, so Hide visits exactly those two, the show coroutine is gone, and the run ends with InTransition and IsVisible both false. Each part still gets 1.0 / 4, or 0.25 seconds, since the share is still divided by trailParts.Count. Turning back two parts therefore goes at the same pace as a full hide and simply ends sooner.

From rest, both directions must keep visiting every part, because a trail may have sprites that are visible in the scene before anyone calls Show, and Hide fades those today. BeginTransition returns the whole list in that case. For a hide it also adds all parts to shownParts first. Otherwise a Show that interrupts such a hide after part 0 would find an empty set and ask all four parts to appear again, when only part 0 has started to go.

Going back and forth more than once falls out of the same rule. Suppose Show reaches parts 0 and 1, Hide then reaches only part 0, and Show comes again. The set holds part 1 alone, so the last run visits 0, 2 and 3 and leaves part 1 to finish the fade it is on. The closing wait still looks at all of trailParts, so the run does not report completion while part 1 is moving.

A repeated request in the same direction takes the same path. The parts already asked are left alone, and the remaining ones follow with the new time. The next part starts at once, without waiting for the current one to cross the threshold, which I accept as the price of not needing a separate rule. I considered ignoring the repeat altogether, but if the trail's object is deactivated mid-run, Unity drops the coroutine while InTransition stays true, and from then on every Show would be refused.

ForceHide now stops the run, sets both flags to false and clears shownParts. That changes what its summary promises, so the summary changes too. A caller waiting on InTransition is released, and a later Show starts from rest over every part.

This leaves one trap. A part that was switched off mid-fade may keep a State other than Inactive. If Show restarts at part 0 and Hide turns it back before part 1 is reached, nobody speaks to part 1 again, and the closing wait would hang on its stale state. IsFading therefore counts a part only when its object is active and its State is not Inactive. This assumes that SawTrailPart.Show switches its object back on straight away. Since SawLine uses both ForceHide and Show, that is very likely, but it still has to be checked in that class.

Two more things depend on SawTrailPart. Calling Hide on a part at 0.3 ought to continue from 0.3, and if it starts from full alpha instead there will be a visible jump that belongs to that class to fix. I also want to see whether a part resumes its fade after its object has been off and on again. I could have merged the two coroutines into one with a direction flag, but they differ in the call and the comparison, and keeping them apart leaves the ordinary paths easy to recognise.

Tests should pin down the interrupted cases: Hide during Show never touches unreached parts and ends with both flags false, and Show during Hide ends with IsVisible true. Another should call ForceHide mid-run and check that InTransition is false straight away and that no sprite comes back in later frames. The last one worth having is ForceHide mid-show, then Show, then an early Hide, checking that the run completes. A plain Show followed by a plain Hide should still visit all parts in order.

@@ -2,8 +2,9 @@
  * Reveals and hides a trail made of several sprites, one part after another. Awake attaches a
  * SawTrailPart to each sprite's object. Show and Hide run coroutines that give each part an equal
  * share of the total time and start the next part once the current part's alpha crosses a
- * threshold, then wait until every part reports Inactive. InTransition stays true for the whole
- * run, and IsVisible is updated only when the run ends.
+ * threshold, then wait until no part is fading any more. InTransition stays true for the whole
+ * run, and IsVisible is updated only when the run ends. A request made during a run takes over
+ * from it and visits only the parts that still have to change; ForceHide ends a run on the spot.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +13,14 @@
 public class SawTrail : MonoBehaviourExt
 {
     private readonly List<SawTrailPart> trailParts = new List<SawTrailPart>();
+
+    /// <summary>
+    /// Parts whose latest request was to appear. Tells a run that takes over from another one how
+    /// far that one got.
+    /// </summary>
+    private readonly HashSet<SawTrailPart> shownParts = new HashSet<SawTrailPart>();
+
+    private Coroutine transition;
 
     /// <summary>
     /// Shared by both directions: on show, the next part starts once alpha rises to this value; on
@@ -39,6 +48,7 @@
     private void InitSprites()
     {
         trailParts.Clear();
+        shownParts.Clear();
         foreach (var sprite in Sprites)
         {
             // Parts follow the order of Sprites, which sets the order they appear and disappear
@@ -47,16 +57,49 @@
         }
     }
 
+    /// <summary>
+    /// Reveals the trail. During a run, only the parts not yet asked to appear are visited.
+    /// </summary>
     public void Show(float timeTrailSawShow)
     {
-        InTransition = true;
-        StartCoroutine(ShowInternal(timeTrailSawShow));
+        var parts = BeginTransition(true);
+        transition = StartCoroutine(ShowInternal(parts, timeTrailSawShow));
     }
 
-    private IEnumerator ShowInternal(float timeTrailSawShow)
+    /// <summary>
+    /// Stops the current run, if any, and returns the parts the new one has to visit, in order.
+    /// </summary>
+    private List<SawTrailPart> BeginTransition(bool show)
     {
-        foreach (var trailPart in trailParts)
+        StopTransition();
+        var parts = trailParts;
+        if (InTransition)
         {
+            parts = trailParts.FindAll(part => shownParts.Contains(part) != show);
+        }
+        else if (!show)
+        {
+            // From rest, a hide visits every part, so each one counts as shown until reached.
+            shownParts.UnionWith(trailParts);
+        }
+        InTransition = true;
+        return parts;
+    }
+
+    private void StopTransition()
+    {
+        if (transition != null)
+        {
+            StopCoroutine(transition);
+            transition = null;
+        }
+    }
+
+    private IEnumerator ShowInternal(List<SawTrailPart> parts, float timeTrailSawShow)
+    {
+        foreach (var trailPart in parts)
+        {
+            shownParts.Add(trailPart);
             // The total time is split evenly, so 1.0 s over 4 parts gives each part 0.25 s. With
             // no parts, this loop body never runs and the division is never reached.
             trailPart.Show(timeTrailSawShow / trailParts.Count);
@@ -73,7 +116,7 @@
             showDone = true;
             foreach (var trailPart in trailParts)
             {
-                if (trailPart.State != SawTrailPart.SawPartState.Inactive)
+                if (IsFading(trailPart))
                 {
                     showDone = false;
                     break;
@@ -87,16 +130,20 @@
         IsVisible = true;
     }
 
+    /// <summary>
+    /// Fades the trail out. During a run, only the parts last asked to appear are visited.
+    /// </summary>
     public void Hide(float timeTrailSawHide)
     {
-        InTransition = true;
-        StartCoroutine(HideInternal(timeTrailSawHide));
+        var parts = BeginTransition(false);
+        transition = StartCoroutine(HideInternal(parts, timeTrailSawHide));
     }
 
-    private IEnumerator HideInternal(float timeTrailSawHide)
+    private IEnumerator HideInternal(List<SawTrailPart> parts, float timeTrailSawHide)
     {
-        foreach (var trailPart in trailParts)
+        foreach (var trailPart in parts)
         {
+            shownParts.Remove(trailPart);
             trailPart.Hide(timeTrailSawHide / trailParts.Count);
 
             while (trailPart.Visibility > SpritePartAlphaTreshooldOnShow)
@@ -111,7 +158,7 @@
             hideDone = true;
             foreach (var trailPart in trailParts)
             {
-                if (trailPart.State != SawTrailPart.SawPartState.Inactive)
+                if (IsFading(trailPart))
                 {
                     hideDone = false;
                     break;
@@ -123,12 +170,24 @@
         IsVisible = false;
     }
 
+    private static bool IsFading(SawTrailPart trailPart)
+    {
+        // ForceHide can switch a part off in the middle of a fade. Such a part may keep its state,
+        // but it must not hold up a later run.
+        return trailPart.gameObject.activeSelf
+            && trailPart.State != SawTrailPart.SawPartState.Inactive;
+    }
+
     /// <summary>
-    /// Switches every sprite off at once with no fade, and leaves InTransition and IsVisible
-    /// unchanged.
+    /// Switches every sprite off at once with no fade. Ends a run that is in progress, so
+    /// InTransition and IsVisible are both false afterwards.
     /// </summary>
     public void ForceHide()
     {
+        StopTransition();
+        shownParts.Clear();
+        InTransition = false;
+        IsVisible = false;
         foreach (var sprite in Sprites)
         {
             sprite.gameObject.SetActive(false);
